Error codes whose names already carry the error prefix in another spelling, such as "ErrAuth" or "err_auth", are not matched to "ERR_AUTH". The lookup puts a second prefix in front, finds nothing, and the user gets the general unknown-error text although a proper message exists. Codes that end a word with a number, like "Http404", likewise never match a resource that sets the number off with an underscore. Please make the lookup recognise both forms, for the message and for the resource name. Every code that finds its resource today must keep finding the same one, and codes without any resource must still end in the general message.

The lookup in GetResourceName builds three candidate names from the error code: the code untouched, "ERR_" plus the code in capitals, and "ERR_" plus its snake-case form. It accepts the first one that begins with ErrorPrefix and that ResourcesEx.Contains confirms. That works for a code like "InternalError", whose third candidate is "ERR_INTERNAL_ERROR". The weakness is that the untouched code is the only candidate that can avoid receiving a prefix, and it counts only if it is spelled exactly with a capital "ERR_".

Take "ErrAuth". The untouched candidate fails the ordinal prefix check, the capitals give "ERR_ERRAUTH", and the snake-case form gives "ERR_ERR_AUTH". Unless a resource happens to carry one of those odd names, the method returns null and, as the summary of GetErrorMessage says, the general message with the code takes over. With "err_auth" the second and third candidates are both "ERR_ERR_AUTH", so the outcome is the same. The documentation itself gives "ERR_AUTH" as a resource name, so the miss is purely one of spelling.

Numbers are the other blind spot. The word-splitting condition only reacts to an upper-case letter, so a digit never opens a new word. "Http404" yields "ERR_HTTP404" from both the capitals and the snake-case form, and a resource called "ERR_HTTP_404" is never asked for. Whether the resources hold such a name today still has to be checked, but the rule is a gap in a conversion that is meant to bridge naming styles.

I keep the existing three candidates in their present order and try the new ones only after them. Changing the snake-case rule in place would be shorter, but a code that today resolves to a name with an attached number could then stop resolving. Adding the number split as a further spelling avoids that: anything that matches now matches at the same step, before a new candidate is ever looked at. The extra names matter only where the result would be null.

For the prefix I do not want a case-insensitive StartsWith on "ERR_", because it would catch "err_auth" but not "ErrAuth". Comparing the snake-case form with ErrorPrefix covers both, since the conversion puts the underscore at the word boundary. It also keeps "ErrorAuth" out, whose converted form begins with "ERROR_" and not "ERR_". What follows the prefix then goes through the same three spellings as a bare code, so "ErrFormData" can reach either "ERR_FORMDATA" or "ERR_FORM_DATA", just as "FormData" does.

Cutting the prefix off needs some care with the index. If the converted form begins with "ERR_", the first three characters of the code are the letters themselves, and the fourth is either a real underscore or the first character of the next word. So the fourth character always exists, and the cut falls after it in the first case and before it in the second. For "ErrAuth" that leaves "Auth" and finally "ERR_AUTH"; for "err_auth" it leaves "auth" and the same name. I test the prefix on the form with numbers split, so that "Err404" is recognised as well and leads to "ERR_404".

The number rule puts an underscore only before a digit that directly follows a letter. "Http404" becomes "HTTP_404", a run of digits stays together, and an underscore already present is not doubled because it is not a letter. After a number I leave the existing upper-case rule alone, so "Http404Error" becomes "HTTP_404_ERROR" while "Invalid2FACode" becomes "INVALID_2FA_CODE". A purely numeric code, which an undefined enum value would give as its text, gains no new name from this.

Producing the names from an iterator keeps the loop in GetResourceName down to a single question, and the later spellings are not worked out when an early one matches. The prefix check moves to the one candidate that can lack the prefix, since all others are built with it. Every code without a digit produces the same name at least twice, which costs a repeated lookup and nothing else, so I do not filter duplicates. The public signatures stay, and LFFormsExceptionFactory, which passes errorCode.ToString() and hands the result to ResourcesEx.GetString, needs no change.

Tests should pin that "ERR_AUTH", "ErrAuth" and "err_auth" all give "ERR_AUTH", that "InternalError" still gives "ERR_INTERNAL_ERROR", and that an unknown code still gives null from GetResourceName and the general message from GetErrorMessage. The number rule needs a resource with a separated number to be tested end to end, so that case depends on what the resources contain. The summaries of both public methods should mention the wider matching, since a caller sees a specific message where the general one appeared before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -19,7 +20,8 @@
         /// Returns what describes the error code <paramref name="errorCode"/>, to be passed to
         /// <see cref="ResourcesEx.GetString(string)"/>: the name of the resource that holds its message
         /// (the code itself when it is a resource name such as "ERR_AUTH", else "ERR_" and the code in
-        /// capitals, e.g. "ERR_GET_FORM_DATA" or "ERR_INTERNAL_ERROR" for "InternalError"); where no
+        /// capitals, e.g. "ERR_GET_FORM_DATA" or "ERR_INTERNAL_ERROR" for "InternalError"; a code with
+        /// the prefix in another spelling, such as "ErrAuth", also finds "ERR_AUTH"); where no
         /// resource holds one, the general message (<see cref="Resources.STR_UNKNOWN_ERROR"/>) with
         /// the code.
         /// </summary>
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Returns the name of the resource that holds the message of <paramref name="errorCode"/>, or
-        /// null when no resource holds one.
+        /// null when no resource holds one. The prefix may be part of the code in any spelling ("ErrAuth",
+        /// "err_auth"), and a number may be set off in the resource name ("ERR_HTTP_404" for "Http404").
         /// </summary>
         /// <param name="errorCode">The error code's name.</param>
         public static string GetResourceName(string errorCode)
@@ -48,15 +51,9 @@
             {
                 return null;
             }
-            string[] candidates =
+            foreach (string candidate in GetCandidates(errorCode))
             {
-                errorCode,
-                ErrorPrefix + errorCode.ToUpperInvariant(),
-                ErrorPrefix + ToUpperSnakeCase(errorCode),
-            };
-            foreach (string candidate in candidates)
-            {
-                if (candidate.StartsWith(ErrorPrefix, StringComparison.Ordinal) && ResourcesEx.Contains(candidate))
+                if (ResourcesEx.Contains(candidate))
                 {
                     return candidate;
                 }
@@ -64,15 +61,48 @@
             return null;
         }
 
-        // "InternalError" -> "INTERNAL_ERROR", "E_FORMS_FILETYPE_NOT_SUPPORTED" stays as it is.
-        private static string ToUpperSnakeCase(string name)
+        // The resource names that may hold the message of the code, in the order they are tried.
+        private static IEnumerable<string> GetCandidates(string errorCode)
+        {
+            if (errorCode.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+            {
+                yield return errorCode;
+            }
+            foreach (string spelling in GetSpellings(errorCode))
+            {
+                yield return ErrorPrefix + spelling;
+            }
+            if (ToUpperSnakeCase(errorCode, true).StartsWith(ErrorPrefix, StringComparison.Ordinal))
+            {
+                // "ErrAuth" and "err_auth" bring the prefix along: only what follows it counts.
+                int end = ErrorPrefix.Length - 1;
+                string rest = errorCode.Substring(errorCode[end] == '_' ? end + 1 : end);
+                foreach (string spelling in GetSpellings(rest))
+                {
+                    yield return ErrorPrefix + spelling;
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetSpellings(string name)
+        {
+            yield return name.ToUpperInvariant();
+            yield return ToUpperSnakeCase(name, false);
+            yield return ToUpperSnakeCase(name, true);
+        }
+
+        // "InternalError" -> "INTERNAL_ERROR", "E_FORMS_FILETYPE_NOT_SUPPORTED" stays as it is;
+        // "Http404" -> "HTTP_404" with splitNumbers, else "HTTP404".
+        private static string ToUpperSnakeCase(string name, bool splitNumbers)
         {
             StringBuilder sb = new StringBuilder(name.Length + 8);
             for (int i = 0; i < name.Length; i++)
             {
                 char c = name[i];
-                if (i > 0 && char.IsUpper(c) && name[i - 1] != '_'
-                    && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                bool startsWord = i > 0 && char.IsUpper(c) && name[i - 1] != '_'
+                    && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+                bool startsNumber = splitNumbers && i > 0 && char.IsDigit(c) && char.IsLetter(name[i - 1]);
+                if (startsWord || startsNumber)
                 {
                     sb.Append('_');
                 }
